Rows in the gift-recipient list keep leftovers from an earlier press or crate. While one row's press is still counting down, other rows can be pressed too. If the overlay is hidden before a countdown ends, that row stays grey and closes the overlay by itself the next time it opens. A row disabled because its recipient was full stays disabled once no crate is set, and the item counter keeps old text when nobody owns anything.

Allow one press at a time across all rows, settle it fully however the overlay closes, and show each row's current state.

A press in this class is a small piece of state that lives entirely inside one cell. SendGiftToFriend puts the grey sprites on the button, sets interactable to false and starts _closeTime, and Update undoes all of it when the timer runs out. Nothing tells the other cells that a press is in progress, and nothing undoes the press except that one branch in Update.

The first consequence shows up with two quick taps on different rows. On the crate path the timer is 0.1 seconds. Suppose row A is pressed at 0 and row B at 0.04. Both call Crate.SetGiftTo, so the crate is told about two recipients. At about 0.1 row A finishes, hides the overlay, shows the avatars and clears its own Crate. Row B still has roughly 0.04 seconds on its timer and still holds its crate.

The rows probably sit under the overlay object that SetMeData receives, so hiding it stops their Update. Row B is then frozen mid-press. When the list opens again, row B is still grey, its countdown resumes, and a moment later it hides the overlay the player has just opened. The same happens with a single row if the overlay is hidden by any other means before the countdown ends. The root cause is that the end of a press is tied to Update running to completion, and a hidden object gets no Update.

The second leftover is in UpdateCrateStatus. When the recipient is full the method sets interactable to false, but the branch for a missing crate only hides the counter and never touches the button. I know the overlay assigns its crate to the player's own row and then calls UpdateCrateStatus, so this is a path that matters. With a maximum of 3 and an owned count of 3, the row is disabled. If the same row is refreshed later with no crate, it remains disabled today although there is no limit left to respect.

The third is the counter text. It is written inside a loop over CrateItemsOwned.Count, which writes the same string once per entry and therefore not at all when there are no entries. For a crate with a maximum of 3 that nobody owns items from, the counter is switched on but keeps whatever text it had. Under the new lines it reads "ITEMS: 0 / 3". With one or more entries the text is exactly what it is now, so dropping the loop changes nothing else.

For the lock I keep one static reference, _pendingCell, next to the existing static list of cells. It is null when no press is running. I considered letting each cell scan the list for any positive _closeTime, but a refresh already walks all cells, so that would turn one pass into a pass per cell. I also considered scoping the lock to rows that share an overlay. That needs more than one pending slot, and the gain is small when the lock lasts only as long as the countdown, so every live cell is locked instead.

The button then follows a single rule at the end of UpdateCrateStatus: it is interactable when the recipient is not full and no press is pending. The local isFull starts as false and is only set in the crate branch, so a row without a crate falls back to enabled automatically. Pressing and finishing both call OnCrateStatus, which already refreshes every live cell, so I need no second broadcast method. Full rows stay disabled when the lock is released, because the same rule evaluates them again.

Routing presses through UpdateCrateStatus has two side conditions. The method can be called on a row before its Awake, and without a crate that does not touch _button today, so the new assignment checks that _button is set; Start repeats the refresh afterwards. Awake also treats CrateFraction as optional, while the no-crate branch dereferences it unconditionally. A row without a counter must now get through this method in order to send, so that branch becomes conditional on CrateFraction. The crate branch still expects a counter, as it does now.

The end of a press moves into FinishPress, with a parameter saying whether to hide the overlay. Update passes true. A new OnDisable passes false when this cell is the pending one, because the overlay is already going away or the row itself is. Both ways restore the sprites, release the lock, drop the crate reference and show the avatars. So closing the overlay early has the same result as waiting, and the next opening starts with an idle row.

Order matters inside FinishPress. Hiding the overlay triggers OnDisable on the same cell, so _pendingCell has to be null before SetActive(false) runs, otherwise the cleanup would re-enter itself. I also take the crate into a local first, since Crate must be null when OnCrateStatus runs for the pressed row to come out enabled, as it does today. The avatars are still shown after the overlay is hidden, which keeps the present sequence in case ShowAvatars depends on it. The pressed row's counter is now hidden at that point, in the same call that hides the overlay, so the countdown path shows no visible flicker.

On the crate path I start _closeTime before calling SetGiftTo. If SetGiftTo were to hide the overlay itself, OnDisable would finish the press during that call, and assigning the timer afterwards would leave a positive value on an idle row. That is precisely the leftover I am trying to remove. With the timer started first, the cleanup resets it and nothing writes to it later.

SendGiftToFriend also returns at once if a press is pending. The disabled buttons should normally prevent that, but the method is public and a direct call would bypass them. If something throws while the gift is being handed over, the reference may stay set, yet hiding the overlay releases it, because OnDisable checks the reference and not the timer. That is better than today, where such a row keeps its grey sprites.

A caller can notice a few differences. A second recipient can no longer be picked during another row's countdown. Rows without a crate come back enabled on refresh. Avatars are shown as soon as a pending row is hidden, not on the next opening. The public members keep their names and signatures, so the overlay's calls to OnCrateStatus, SetMeData and UpdateCrateStatus compile and work as before.

Tests should pin down the sequences more than the single states. Press row A, then call the send method on row B, and check that SetGiftTo is reached once and that both buttons are enabled after the countdown. Hide the overlay during a countdown, show it again, and check that it stays open with normal sprites. Refresh a full row with 3 of 3 after clearing its crate and expect an enabled button, and refresh a crate with no owners and expect "ITEMS: 0 / 3". Finally, a full row beside a pressed one must still be disabled after the lock is released. Whether ShowAvatars is safe to call while the overlay is being deactivated still has to be checked in the running game.

@@ -2,9 +2,10 @@
  * One row of a gift-recipient list that shows either a friend (SetData) or the player (SetMeData).
  * When pressed, it either assigns a crate gift to that person through Crate.SetGiftTo or queues a
  * SendGiftRequest for the overlay's gift. Each live cell registers in a static list so that
- * OnCrateStatus can refresh every crate counter at once. A press greys and disables the button and
- * starts _closeTime. When Update counts it down to zero, it restores the button, hides the
- * overlay, shows the crate avatars and clears Crate.
+ * OnCrateStatus can refresh every crate counter at once. A press greys the button, locks every live
+ * cell and starts _closeTime. When Update counts it down to zero, or the cell is hidden before
+ * that, FinishPress restores the button, unlocks the cells, shows the crate avatars and clears
+ * Crate. The countdown also hides the overlay.
  */
 using UnityEngine;
 using com.syvefen.fra.model;
@@ -33,6 +34,12 @@
 		/// </summary>
 		static List<GiftCell> _cells = new List<GiftCell>();
 
+		/// <summary>
+		/// The cell whose press is not finished yet, or null. While it is set, no cell can be
+		/// pressed.
+		/// </summary>
+		static GiftCell _pendingCell = null;
+
 		public ShopCrateInfo Crate
 		{
 			get;
@@ -66,6 +73,16 @@
 				_fractionColor = CrateFraction.color;
 		}
 
+		/// <summary>
+		/// Update does not run while the cell is hidden, so a press still counting down is finished
+		/// here. Otherwise it would resume and close the overlay the next time it opens.
+		/// </summary>
+		void OnDisable()
+		{
+			if(_pendingCell == this)
+				FinishPress(false);
+		}
+
 		void OnDestroy()
 		{
 			_cells.Remove(this);
@@ -84,6 +101,8 @@
 		/// </summary>
 		public void UpdateCrateStatus()
         {
+            bool isFull = false;
+
             if(Crate && Crate.CrateItemsOwned != null)
             {
                 CrateFraction.gameObject.SetActive(true);
@@ -101,29 +120,19 @@
                 if(Crate.CrateItemsOwned.ContainsKey(playerId))
                     crateItems = Crate.CrateItemsOwned[playerId];
                 // A full recipient (count at or above the max, and above zero) turns red and
-                // disables the button; otherwise the colour and button are restored.
-                if(crateItems > 0 && crateItems >= maxItems)
-                {
-                    CrateFraction.color = Color.red;
-                    _button.interactable = false;
-                }
-                else
-                {
-                    CrateFraction.color = _fractionColor;
-                    if (_closeTime <= 0)
-                        _button.interactable = true;
-                }
-
-                for (int position = 0; position < Crate.CrateItemsOwned.Count; position++)
-                {
-                    if (CrateFraction)
-                        CrateFraction.text = "ITEMS: " + crateItems + " / " + maxItems;
-                }
+                // disables the button below; otherwise the colour is restored.
+                isFull = crateItems > 0 && crateItems >= maxItems;
+                CrateFraction.color = isFull ? Color.red : _fractionColor;
+                CrateFraction.text = "ITEMS: " + crateItems + " / " + maxItems;
             }
-            else
+            else if (CrateFraction)
             {
                 CrateFraction.gameObject.SetActive(false);
             }
+
+            // The button is missing until Awake has run; Start refreshes the cell again after that.
+            if (_button)
+                _button.interactable = !isFull && _pendingCell == null;
         }
 
 		/// <summary>
@@ -179,30 +188,47 @@
 				_closeTime -= Time.deltaTime;
 				if(_closeTime <= 0)
 				{
-					_closeTime = 0;
-					_button.GetComponent<Image>().overrideSprite = null;
-					_button.transform.Find("Icon").GetComponent<Image>().overrideSprite = null;
-
-					_button.interactable = true;
-					_overlay.SetActive(false);
-
-					if(Crate)
-						Crate.ShowAvatars(true);
-
-					Crate = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Greys and locks the button first, so a second tap cannot send twice before the timer
-		/// ends.
+					FinishPress(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears everything a press has set and unlocks all cells. hideOverlay is false when the
+		/// cell is already being hidden.
+		/// </summary>
+		void FinishPress(bool hideOverlay)
+		{
+			ShopCrateInfo crate = Crate;
+			Crate = null;
+			_closeTime = 0;
+			// Cleared before the overlay is hidden, because hiding it can run OnDisable.
+			_pendingCell = null;
+
+			_button.GetComponent<Image>().overrideSprite = null;
+			_button.transform.Find("Icon").GetComponent<Image>().overrideSprite = null;
+			OnCrateStatus();
+
+			if(hideOverlay)
+				_overlay.SetActive(false);
+
+			if(crate)
+				crate.ShowAvatars(true);
+		}
+
+		/// <summary>
+		/// Greys the button and locks every cell first, so neither a second tap nor a tap on another
+		/// cell can send again before this press is finished.
 		/// </summary>
 		public void SendGiftToFriend()
 		{
+			if(_pendingCell != null)
+				return;
+
+			_pendingCell = this;
 			_button.GetComponent<Image>().overrideSprite = ButtonGreyIcon;
 			_button.transform.Find("Icon").GetComponent<Image>().overrideSprite = RequestSentIcon;
-			_button.interactable = false;
+			OnCrateStatus();
 
 			if(Crate != null)
 			{
@@ -220,8 +246,8 @@
 				}
 
 				// The crate path only records the chosen recipient and closes after 0.1 seconds.
+				_closeTime = 0.1f;
 				Crate.SetGiftTo(sendToPlayerId, username);
-				_closeTime = 0.1f;
 			}
 			else
 			{
